In the settings view, each of the four tab toggles carries its own copy of the steps that store, recolour and scroll to its page, differing only in the page index. Keep that behaviour in one place so the tabs cannot drift apart. Tab clicks must behave as they do today.

Each onValueChanged listener ignores the off event and then does the same three things: it assigns a page index to Model.SelectedPage, calls UpdateButtons with the stored page, and calls SelectPage with the stored page and true for animation. Only the index, 0 to 3, differs. Anyone who wants to change what a tab click does, for example the order of recolouring and scrolling, has to make the same change four times, and missing one leaves a single tab behaving differently with nothing to flag it.

I move the three statements into a private method, SelectTab, which takes the index, and let each listener call it after its own check of value. I could go further and fold the AddListener call and the check into the shared method too, but that rewrites much more of the wiring for little extra gain, and the visible pairing of toggle and index is useful to a reader. Routing the clicks through the handler for model selection events is the other candidate. I avoid it because that path probably also writes the toggles' own state, which a click has already changed.

SelectTab reads Model.SelectedPage back after assigning it instead of passing its parameter on. The present listeners do that, and if the property ever adjusts the value, the colours and the scroll should still follow what is stored. The existing comment about setting SelectedPage directly remains true, since SelectTab assigns the property and raises no event itself.

Switching the social toggle on gives value true: today the listener stores 2, then runs UpdateButtons and SelectPage with the stored page, animated. With the new lines it calls SelectTab(2), which does the same in the same order. Switching it off gives value false and returns before anything is stored, in both forms. A test should pin down that each of the four toggles stores its own index when switched on, and that an off event leaves the stored page alone.

@@ -57,33 +57,25 @@
             // Off events are ignored, so only the toggle being switched on acts. SelectedPage is
             // set directly, so OnPageSelect does not fire for tab clicks.
             if (!value) return;
-            Model.SelectedPage = 0;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
+            SelectTab(0);
          });
 
       _notificationsSettingsButton.onValueChanged.AddListener(value => 
          {
             if (!value) return;
-            Model.SelectedPage = 1;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
+            SelectTab(1);
          });
 
       _socialSettingsButton.onValueChanged.AddListener(value => 
          {
             if (!value) return;
-            Model.SelectedPage = 2;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
+            SelectTab(2);
          });
 
       _gameSettingsButton.onValueChanged.AddListener(value => 
          {
             if (!value) return;
-            Model.SelectedPage = 3;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
+            SelectTab(3);
          });
       _scrollSnap.Initialize();
       // Build line listing the player ID, app version, device type, device model and operating
@@ -121,6 +113,13 @@
       _gameSettingsButton.isOn = select == 3;
       SelectPage(select, animate);
       UpdateButtons(select);
+   }
+
+   void SelectTab(int select)
+   {
+      Model.SelectedPage = select;
+      UpdateButtons(Model.SelectedPage);
+      SelectPage(Model.SelectedPage, true);
    }
 
    void SelectPage(int select, bool animate)
